The product search dialog is hard to use. The typed text only matches as one continuous piece, so "bolt steel" misses "Steel bolt M8", and an exact product code can sit far down the results. Enter does nothing in the search box or on the list unless the Find button carries a command.

Typed words should match in any order across code and name, with the closest matches first. Blank text should still list everything in its usual order. Without a command, Enter should search and go to the best match; on a selected product, Enter should only pick it.

The search today is a single Where over AvailableSCProducts. It lowers the typed text and keeps a product when its ProductCode or its ProductNameCur contains that text as one unbroken string. Word order, extra spaces and words split between code and name all defeat it, and the result keeps the source order however good or poor each match is.

Take three products in this order: code "A-110" named "Steel bolt M8", code "10" named "Washer", and code "110" named "Bolt". Typing "bolt steel" gives an empty list today, because no code or name contains that exact sequence. Typing "10" gives all three in source order, so the product whose code is exactly "10" comes second, behind one that merely has those digits inside a longer code.

The keyboard side has a different cause. Both key handlers test FindButton.Command != null before they react to Enter, yet the search itself lives in FindButton_Click. A button wired through a click handler probably has no Command, and in that case Enter is dead in both handlers. On the list the condition is odder still, since picking a product through SCProductSelectCommand has nothing to do with whether the Find button carries a command.

For the matching I split the lowered text on whitespace and require every word to occur in either the code or the name. This can only widen the result: if a code or name contains the whole typed text, it also contains each word of it. So nobody loses a hit they get now. Requiring just one of the words would be looser, but then each extra word would make the list longer instead of narrowing it, which is the opposite of what someone typing a second word expects.

Wider matching makes order matter more, so I rank the hits. An exact code comes first, then a code that starts with the text, then a name that starts with it, then the whole text anywhere in either field, and last the products that only match word by word. OrderBy in LINQ to Objects is stable, so products with the same rank keep the model's order. With the three products above, "10" now lists "10" first, followed by "A-110" and "110" in their existing relative order, because both only contain the digits. "bolt steel" now finds "A-110", with the lowest rank.

The text used for ranking is the words joined by single spaces, so a stray double space or a trailing space does not spoil an exact code match. The rank comparisons are ordinal on strings that are already lowered, which agrees with how Contains compares. I considered sorting alphabetically by code instead, but that would discard the order the model supplies and still bury a good name match.

Blank text needs its own branch. Pushing it through the ranking would compare against an empty string, and a product with an empty code would jump ahead as an exact match. Returning a plain snapshot of AvailableSCProducts keeps the present meaning of an empty search: every product, in the model's order. Text made only of spaces now counts as blank too, whereas today it looks for literal spaces.

For Enter in the search box I keep the Command path as it is: when FindButton has one, it is executed, and only otherwise does the built-in search run. Calling FindButton_Click with made-up event arguments would work, but moving the search into its own method is cleaner, and it lets the method hand back the best match. The keyboard path selects that match and moves the focus to the list, so a second Enter picks it and the arrow keys are at hand for another choice.

I limit that preselection to the keyboard. The double-click handler acts on whatever is selected, so selecting a row after every mouse search would make a double-click on an empty part of the list more likely to pick something unintended. A click on Find therefore fills the list and assigns no selection. When the text is blank or nothing matches, the keyboard search does not touch selection or focus either; otherwise two presses of Enter in an empty box could put an arbitrary first product on the invoice.

Moving the focus during a key press brings a trap. If the user holds Enter a moment too long, the repeated key events arrive at the list, which now has a selected item, and the product would be picked before anyone has looked at it. KeyEventArgs.IsRepeat separates the two cases: the list ignores repeats, and the search handler does not rerun the built-in search for them. A deliberate second press is not a repeat and goes through.

Bubbling matters as well. Control_KeyDown is probably attached to the window or to some element above the list, so an Enter on the list can reach both handlers. Once Enter no longer depends on a command, that would pick a product and start a search with one press. The list handler therefore marks the event handled before it runs the select command. A side effect is that, when FindButton does have a Command, picking from the list no longer lets that same key press travel on and execute it; I think that is right, since the user asked for a product and not for a search. The built-in search marks its Enter handled too, which keeps a default button from answering the same press with a second search.

Some things deliberately stay put. ProductCode and ProductNameCur must still not be null, and the comment on the search keeps saying so. Escape keeps its own branch in both handlers. The comment at the top of the file describes the Find button and Enter, so it has to follow the new behaviour, as do the comments beside the two Enter conditions.

A test should pin the three-product example for both "bolt steel" and "10", including the order within a rank, and check that blank text returns the full source order. On the keyboard side it should cover Enter with and without a Command, Enter with no hits leaving the focus alone, a repeated Enter not picking anything, and one press on a selected row running the select command exactly once. The focus move is also worth trying by hand in the running dialog, because it depends on how the list is laid out.

@@ -1,7 +1,9 @@
 /*
  * Dialog window for searching a product list and picking one product. Assigning Model sets the
  * DataContext and binds the list to the model's FilteredSCProducts, and the Find button swaps in a
- * filtered list. A double-click, or Enter on the list with an item selected, runs the model's
+ * list of the products that contain every typed word, closest matches first. Enter outside the list
+ * runs the Find button's Command or, without one, the same search, and then moves to the best match.
+ * A double-click, or Enter on the list with an item selected, runs the model's
  * SCProductSelectCommand, and Escape closes the window with a false result. SelectedItem exposes
  * the current list selection.
  */
@@ -51,12 +53,33 @@
 
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowMatchingProducts();
+        }
+
+        /// <summary>
+        /// Fills the list from the search text and returns the best match, or null when the text
+        /// is blank or nothing matches.
+        /// </summary>
+        private object ShowMatchingProducts()
+        {
             // Replaces the bound FilteredSCProducts with a snapshot list. Matching is
-            // case-insensitive on code or name, and empty text matches every product. ProductCode
-            // and ProductNameCur must not be null.
-            SCProductList.ItemsSource = Model.AvailableSCProducts.Where(
-            a => a.ProductCode.ToLower().Contains(ProductNameOrNo.Text.ToLower()) || a.ProductNameCur.ToLower().Contains(ProductNameOrNo.Text.ToLower())
-            ).Select(c => c).ToList();
+            // case-insensitive, and every typed word must occur in code or name. ProductCode and
+            // ProductNameCur must not be null.
+            var words = ProductNameOrNo.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Blank text lists every product in the model's own order.
+                SCProductList.ItemsSource = Model.AvailableSCProducts.ToList();
+                return null;
+            }
+
+            var typedText = string.Join(" ", words);
+            var matches = Model.AvailableSCProducts
+                .Where(a => words.All(w => a.ProductCode.ToLower().Contains(w) || a.ProductNameCur.ToLower().Contains(w)))
+                .OrderBy(a => GetMatchRank(a.ProductCode.ToLower(), a.ProductNameCur.ToLower(), typedText))
+                .ToList();
+            SCProductList.ItemsSource = matches;
+            return matches.FirstOrDefault();
         }
 
         public SCProduct SelectedItem
@@ -76,16 +99,36 @@
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs FindButton's Command only when one is set; the FindButton_Click handler
-            // is not called from here.
-            if (e.Key == Key.Return && FindButton.Command != null)
+            // Enter runs FindButton's Command when one is set, and the built-in search otherwise.
+            // A held key does not repeat the built-in search.
+            if (e.Key == Key.Return)
             {
-                FindButton.Command.Execute(null);
+                if (FindButton.Command != null)
+                {
+                    FindButton.Command.Execute(null);
+                }
+                else
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat) SearchFromKeyboard();
+                }
             }
 
             if (e.Key == Key.Escape)
             {
                 Close(false);
+            }
+        }
+
+        private void SearchFromKeyboard()
+        {
+            // Selects the best match and moves to the list, so that a second Enter picks it.
+            // Without a best match, selection and focus are not touched here.
+            var bestMatch = ShowMatchingProducts();
+            if (bestMatch != null)
+            {
+                SCProductList.SelectedItem = bestMatch;
+                SCProductList.Focus();
             }
         }
 
@@ -114,14 +157,13 @@
         {
             try
             {
-                // Enter selects only when FindButton has a Command and a list item is selected;
-                // Escape closes with a false result either way.
-                if (e.Key == Key.Return && FindButton.Command != null)
+                // Enter picks the selected item and is marked handled, so the same press does not
+                // search as well. Repeats are ignored, because the press that ran a search may
+                // still be held when the list gets the focus. Escape closes with a false result.
+                if (e.Key == Key.Return && !e.IsRepeat && SCProductList.SelectedItem != null)
                 {
-                    if (SCProductList.SelectedItem != null)
-                    {
-                        Model.SCProductSelectCommand.Execute(null);
-                    }
+                    e.Handled = true;
+                    Model.SCProductSelectCommand.Execute(null);
                 }
 
                 if (e.Key == Key.Escape)
@@ -136,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sort position of a match, lowest first. All arguments must be lower case.
+        /// </summary>
+        private static int GetMatchRank(string code, string name, string typedText)
+        {
+            if (code == typedText) return 0;
+            if (code.StartsWith(typedText, StringComparison.Ordinal)) return 1;
+            if (name.StartsWith(typedText, StringComparison.Ordinal)) return 2;
+            if (code.Contains(typedText) || name.Contains(typedText)) return 3;
+
+            // Only the single words match, in another order or spread over code and name.
+            return 4;
+        }
+
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
         }
